When a screen or row layout binds a member its view model lacks, the layout test fails with only the raw "Unable to bind" console lines. Those lines don't say which screen or cell was being inflated. With dozens of screens and every listed cell view model inflated in one run, finding the broken layout means guessing from property names or inflating them one by one. The failure report should name, for each binding failure, the screen and view model or the cell view model that produced it. Every failure should be listed in full, and nothing should go unchecked.

The test inflates every screen layout against an uninitialized view model of the type taken from the screen's generic base class. It then inflates every listed cell view model's row layout, picked by the same selector a list would use. Console output is redirected into one StringWriter for the whole run. After the loops, the test splits the whole log by Environment.NewLine and asserts that no line contains "Unable to bind".

That check is correct but hard to act on. The log is one undivided stream, so a failing run produces lines that carry only what the binding engine prints. The engine knows nothing about which screen class or cell view model was being inflated. Assert.Empty shows the offending lines, but the developer still has to work out which of more than 25 screens, or which of the many row layouts, wrote them. The information is available inside the loops. Each iteration knows `view` and its view model type, or the concrete cell object. It is simply thrown away before the assertion runs.

I want each failure to carry the identity of what was being inflated. The simplest faithful way is to drain the StringWriter after every inflation. I read what has accumulated, clear the underlying StringBuilder, keep the "Unable to bind" lines, and prefix them with a label. For a screen the label is the screen type name and, in parentheses, its view model type name. Those are the two classes a developer would open to fix the mismatch. For a cell it is the cell view model's type name, which is enough because the selector maps that type to exactly one row layout. The labelled lines go into a list, and the final assertion checks that list instead of the raw log.

I could instead run a separate capture per inflation, swapping Console.Out inside Inflate each time. That spreads console handling across two places, and the existing try/finally that restores the console would no longer be the single point of restoration. It would also change Inflate's signature for a concern that is not its own. Keeping one writer and draining it between iterations leaves Inflate alone and leaves the restore logic exactly where it is. Another option is to keep the raw-log assertion and just print progress markers into the log. That would make the message even longer and still force the reader to correlate lines by position.

The draining helper has to materialise its result before returning. If it returned a lazy query over the split lines, clearing the builder would not affect it, since the lines are already split into an array. Still, a ToList makes the snapshot explicit and keeps AddRange from depending on deferred evaluation. The split uses the same Environment.NewLine overload the current assertion already uses, so line detection is unchanged.

This must not loosen the check. Today every line written while the console is redirected is examined. With draining, every line written before a given drain is examined and attributed to the inflation that just ran. Anything written between drains, such as during GetUninitializedObject for the next item, is charged to the next item. It is misattributed at worst, but still checked. Bindings are probably applied synchronously when DataContext is set, so attribution should be exact in practice. To make sure nothing written after the last drain escapes, I drain once more after the finally block under an "unattributed" label before asserting. If an inflation throws, the exception propagates as before and the console is still restored.

For the final assertion I prefer Assert.True on an empty count with the joined failures as the message over Assert.Empty on the list. The joined message lists every failure on its own line, in full. A collection assertion may abbreviate long collections in its output, and the whole point is a readable report. The condition is the same: the test passes only when there are no "Unable to bind" lines. The views.Count guard above it stays as it is.

Take a screen whose layout binds a property its view model does not declare. Under the present lines, the failure message shows the binding engine's line as printed, with nothing tying it to a class. Under the new lines, the same line appears prefixed with the screen's type name, then its view model's type name in parentheses, then a colon. A row layout with a stale binding works the same way: today the bare line, afterwards the line prefixed with the cell view model's type name. When every layout binds correctly, both versions produce an empty set and pass.

Besides the helper and the list, the loops need small changes. The screen loop computes the view model type once so it can be used both for the uninitialized instance and for the label. The cell loop labels with `cell.GetType().Name`, since the loop variable is the uninitialized object. The capture comment needs to describe the per-inflation draining so it is not left incomplete, and System.Collections.Generic has to be imported for the list.

The test itself is the specification here. It should keep failing on any binding mismatch, and each reported line should now start with the type that owns the broken layout. A quick sanity check is to break one binding deliberately and confirm that exactly one labelled line appears under the expected type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +40,10 @@
             var selector = new CellTemplateSelector();
             var cells = typeof(BaseCellViewModel).Assembly.GetTypes().Where(type => !type.IsAbstract && typeof(BaseCellViewModel).IsAssignableFrom(type)).ToList();
             // Binding failures are detected as "Unable to bind" lines on Console, so output is
-            // captured while the layouts inflate.
+            // captured while the layouts inflate. The output is taken after every inflation, so
+            // each failure is reported with the screen or cell that caused it.
             var log = new StringWriter();
+            var failures = new List<string>();
             var console = Console.Out;
             Console.SetOut(log);
             try
@@ -52,12 +55,15 @@
                     var layout = view.GetProperty("LayoutId", BindingFlags.Instance | BindingFlags.NonPublic) ?? view.GetProperty("FragmentId", BindingFlags.Instance | BindingFlags.NonPublic);
                     // No constructors run, so the id property and the bindings must work on
                     // uninitialized objects.
-                    Inflate(inflater, (int)layout.GetValue(RuntimeHelpers.GetUninitializedObject(view)), RuntimeHelpers.GetUninitializedObject(BaseViewModelType(view)));
+                    var viewModel = BaseViewModelType(view);
+                    Inflate(inflater, (int)layout.GetValue(RuntimeHelpers.GetUninitializedObject(view)), RuntimeHelpers.GetUninitializedObject(viewModel));
+                    failures.AddRange(TakeFailures(log, $"{view.Name} ({viewModel.Name})"));
                 }
                 foreach (var cell in cells.Except(NeverListed).Select(RuntimeHelpers.GetUninitializedObject))
                 {
                     // The selector picks the same row layout a list would use for this cell.
                     Inflate(inflater, selector.GetItemLayoutId(selector.GetItemViewType(cell)), cell);
+                    failures.AddRange(TakeFailures(log, cell.GetType().Name));
                 }
             }
             finally
@@ -69,7 +75,10 @@
             // Guards against a type scan that finds too few screens and passes with nothing
             // checked.
             Assert.True(views.Count > 25);
-            Assert.Empty(log.ToString().Split(Environment.NewLine).Where(line => line.Contains("Unable to bind")));
+            // Anything written after the last inflation is still checked, without an owner.
+            failures.AddRange(TakeFailures(log, "(unattributed)"));
+            // Every failure is listed in full in the message, prefixed with the type it came from.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         private static void Inflate(LayoutInflater inflater, int layout, object viewModel)
@@ -79,6 +88,15 @@
             // Setting the data context after inflating applies the bindings against this view
             // model.
             owner.BindingContext.DataContext = viewModel;
+        }
+
+        private static List<string> TakeFailures(StringWriter log, string owner)
+        {
+            // Takes the lines written since the last call and clears them, so each failure is
+            // charged to the layout inflated just before.
+            var lines = log.ToString().Split(Environment.NewLine);
+            log.GetStringBuilder().Clear();
+            return lines.Where(line => line.Contains("Unable to bind")).Select(line => $"{owner}: {line}").ToList();
         }
 
         private static Type BaseViewModelType(Type view)
